Every cape a level gives a knight starts as a straight line behind him; only its length can be chosen. Level layouts also need capes that begin already bent, round a corner or folded beside the knight, for both cloth and rigid ones. A shape that makes no sense, such as one running back over itself, should be refused when the level is built. Capes given by length must stay exactly as they are.

Cape takes a number of tiles and fills CapePieceOffsets by repeating the step (0, -1) that many times. The field already holds one offset per piece, so the straightness comes from this builder and not from the data it writes. Since repeating the same offset is how a cape becomes several tiles long, each entry is evidently a step from the piece before it, with the first taken from the knight. A bent cape is then just a list whose steps differ.

I want the shape written as a short string, one letter per piece: B for behind, F for ahead, L and R for the sides, as the knight sees them. Passing raw vectors would work too, but "BBR" is far easier to read in a level than three constructors. Compass letters would be a poor match, because (0, -1) means behind the knight whichever way he faces. The string form becomes the method that does the work, and the length form hands it a run of B. Existing calls keep their meaning: a call I know of, Cape(ch, 1), still binds to the integer form, and its list is still the single step (0, -1). A separate overload also avoids a call that states both a length and a shape that could disagree.

Take "BBR". Today the closest request is a length of 3, which gives (0, -1) three times and ends three tiles back. With the new form the steps are (0, -1), (0, -1), (1, 0), so the pieces lie one back, two back, and then one to the right of the second. "BLR" goes back, left, then right onto the tile of its first piece; that is an overlap and throws an ArgumentException naming the trail. "BF" is refused too, because its second piece would land on the knight, whose own tile counts as covered from the start. An unknown letter also throws, since quietly picking some direction would leave a puzzle subtly wrong. An F in first place is allowed: it is odd, but it overlaps nothing.

I work the steps out before the piece prefab is created, so a mistyped trail fails without leaving a stray prefab behind. An empty trail gives an empty list, just as a length of zero does today. The rigid choice goes straight through, so both kinds of cape can bend.

A test should pin the list for a length of 1 and of 3, the list for "BBR", and the refusals of "BLR", "BF" and an unknown letter. One thing still has to be checked in a running level: that Caped reads every step in the knight's frame and not in that of the preceding piece. Straight capes give the same result either way, so they cannot settle it. How cloth looks at a corner deserves a glance at the same time.

@@ -51,6 +51,16 @@
             /// </summary>
             public Caped Cape(Character ch, int tiles, bool rigid = false)
             {
+                return Cape(ch, new string('B', tiles), rigid);
+            }
+
+            /// <summary>
+            /// A cape lying in a given shape: one letter per piece, from the knight outwards, each a step
+            /// 'B'ehind, 'F'orward, 'L'eft or 'R'ight as the knight sees it ("BBR" turns right at its end).
+            /// </summary>
+            public Caped Cape(Character ch, string trail, bool rigid = false)
+            {
+                var steps = CapeSteps(trail);
                 var piece = EngineHost.CreatePrefab(rigid ? "RigidCape" : "ClothCape");
                 if (rigid)
                 {
@@ -69,8 +79,29 @@
                 // The metal knight's cape comes with the knight; a level may set its length.
                 var caped = ch.GetComponent<Caped>();
                 if (caped == null) caped = ch.gameObject.Add<Caped>();
-                Set(caped, "CapePieceOffsets", Enumerable.Repeat(new Vector2Int(0, -1), tiles).ToList());
+                Set(caped, "CapePieceOffsets", steps);
                 return Set(caped, "CapePrefab", piece);
+            }
+
+            /// <summary>The step to each cape piece from the one before it; no two pieces may share a tile.</summary>
+            static List<Vector2Int> CapeSteps(string trail)
+            {
+                var steps = new List<Vector2Int>();
+                var at = (x: 0, y: 0);
+                // The knight's own tile counts as covered.
+                var covered = new HashSet<(int, int)> { at };
+                foreach (var letter in trail)
+                {
+                    (int x, int y) step = letter switch
+                    {
+                        'B' => (0, -1), 'F' => (0, 1), 'L' => (-1, 0), 'R' => (1, 0),
+                        _ => throw new System.ArgumentException($"Unknown step '{letter}' in cape trail '{trail}'"),
+                    };
+                    at = (at.x + step.x, at.y + step.y);
+                    if (!covered.Add(at)) throw new System.ArgumentException($"Cape trail '{trail}' runs over itself or the knight");
+                    steps.Add(new Vector2Int(step.x, step.y));
+                }
+                return steps;
             }
 
             CapePiecePrefabConfig Pieces;
